The search results pane copies the collection it gets as DataContext once and then ignores it. Results added, removed, replaced, moved or cleared afterwards never reach the list, and a change made while the list is still filling makes the fill fail with an unhandled exception.

The list should keep matching the last accepted collection, in the same order, during and after the fill. Items should still appear progressively, without holding up input. A change made off the UI thread may refill the list from the start. The collection must not keep the pane alive.

The pane receives an ObservableCollection of InformationEntity as its DataContext, yet it treats that collection as a fixed list. The DataContext handler clears m_searchResultsCollection, walks the source once and adds each entity. Nothing there subscribes to CollectionChanged, so when the walk ends the link between the two collections ends too. A search that delivers its hits in batches shows only what was present while the walk ran, unless the owner assigns a whole new collection.

The walk has a sharper problem. It is a foreach on a pool thread, and every Add goes through Dispatcher.Invoke. Between two of those calls the UI thread is free to run other code, including code that changes the source. The enumerator then throws InvalidOperationException on its next step. The await brings that exception back into an async void handler, where no caller can catch it, so it surfaces as an unhandled dispatcher exception.

Take a source holding A, B and C. Once the present fill is done, inserting D at index 0 leaves the pane showing A, B, C. Now suppose A and B are copied and the owner removes A before C is reached. Today the loop throws, the list stays at A, B, and it shows an entity that is no longer a result while missing one that is.

The most direct cure would be to bind the list box straight to the DataContext collection. I do not want that, because the owned collection is what makes results appear one at a time, and it is also what lets the pane keep its list when the context becomes null or something of another type. Taking a snapshot before the loop would stop the exception but still miss every later change. So the copy stays, and it has to learn to follow its source.

What makes this manageable is one rule: the owned collection always holds the first items of the source, in order. The fill then needs no enumerator. Its next item is simply the source item at the current count of the owned list, read afresh at each step. When the counts are equal, the fill is finished. A change to the source only has to preserve that rule, whether the fill is running or long over.

The change handler can therefore be uniform. If the event carries old items, it removes as many of them as lie inside the copied part. If it carries new items and their start index is no greater than the owned count, it inserts them there. A start index beyond the count belongs to the part not yet copied, and the fill reaches it by itself. Replace and move are a removal followed by an insertion under the same two conditions, so they need no branches of their own. Only a reset starts the fill again.

With the same examples, inserting D at index 0 after a complete fill gives D, A, B, C. Removing A when A and B are copied leaves B in the owned list and B, C in the source. The count is 1, so the next step takes the source item at index 1, which is C, and the pane ends at B, C. If D is instead appended at index 3 while only two items are copied, 3 is greater than 2, the handler leaves it alone, and the fill brings in C and then D.

A move across the boundary deserves a check. With A and B copied out of A, B, C, D, moving A to index 3 removes A from the owned list and leaves a count of 1. Index 3 is beyond that, so nothing is inserted, and the list holds B, which is indeed the first item of B, C, D, A. Moving D to index 0 instead removes nothing, since index 3 is not copied, and inserts D at the front, giving D, A, B.

The fill itself moves onto the UI thread. The pool thread does no useful work at present, because each Add is marshalled back anyway, and reading the live source from there is what opens the gap with UI code. An async loop that yields to the dispatcher at Background priority after each item keeps the gradual appearance and lets input and rendering go first. One small timing difference follows: the first item is added while the DataContext is being set rather than shortly afterwards.

m_populateVersion keeps its role with a wider meaning. Every fill takes a new number, whether a new context or a reset caused it, and an older loop that wakes after its yield sees the mismatch and stops before touching the list. If a first fill holds version 1 and the source is cleared midway, the second takes 2, empties the list and finds nothing to copy, while the first adds nothing more.

Changes raised on another thread need care, since the owned collection belongs to the UI thread. Replaying their indexes later would be unsafe, because a fill step may already have read the altered source. I queue a fresh fill instead, guarded by a check that the sender is still the followed collection. ObservableCollection is not thread-safe, so a removal on another thread could still collide with a read. This makes such changes appear, but it does not make concurrent use safe.

A plain event subscription would let a long-lived collection hold on to the pane, which the present code avoids by never subscribing for good. The weak CollectionChangedEventManager preserves that, and the old handler is removed whenever a new collection is accepted. A null context or another type still leaves the list alone. Because the list goes on showing the earlier collection, I let it go on following that one too, otherwise a fill in progress would lose its footing.

There is one side effect to keep in mind. ObservableCollection refuses changes made from inside a CollectionChanged handler when it has more than one subscriber, and the pane now counts as one. An owner that alters the collection from its own handler would meet that rule, which probably does not happen here but should be checked. NotificationClickedEventArgs, which the notification views and the shell window use, is untouched by any of this.

Tests should pump the dispatcher and compare the owned list with the source after each kind of change, once with the fill complete and once with it halfway. The halfway cases should place the change before, at and beyond the copied count, since those bounds carry the whole design. I would also pin that a second collection replaces the first without late items, that the old collection no longer affects the list, and that setting the context to null leaves the list in place.

@@ -1,13 +1,14 @@
 /*
  * Shows the entities of an observable collection passed in as DataContext in a list box, copying
- * them one by one into an owned collection that the list box is bound to once loaded. Picking an
+ * them one by one into an owned collection that the list box is bound to once loaded, and keeps
+ * that copy in step with later changes of the collection passed in. Picking an
  * item stores it, raises EntitySelected and then clears the selection. Pointer enter and leave
  * events on the pane and its list box keep IsTouchInSearchPane current. A separate event-args
  * class carries a notification.
  */
 using Blake.NUI.WPF.Gestures;
 using System;
-using System.Threading.Tasks;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using DaldaLor.ContextPlatform.ContextProcessorService;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 namespace DaldaLor.ContextPlatform.Universe.Controls
 {
     /// <summary>
@@ -27,14 +29,18 @@
         public event EntitySelectedEventHanlder EntitySelected;
         public delegate void EntitySelectedEventHanlder(object sender, SelectedEntityEventArgs e);
         /// <summary>
-        /// Owned by the pane and set as the list box's ItemsSource on Loaded. It is only changed on
-        /// the UI thread, either by Clear in the DataContext handler or through Dispatcher.Invoke
-        /// during population.
+        /// Owned by the pane and set as the list box's ItemsSource on Loaded. It holds the first
+        /// items of m_followedResults in the same order, all of them once population is done, and
+        /// is only changed on the UI thread.
         /// </summary>
         internal ObservableCollection<DaldaLor.ContextPlatform.ContextProcessorService.InformationEntity> m_searchResultsCollection;
         /// <summary>
-        /// Incremented on each accepted DataContext change, so adds queued by an older population
-        /// can tell they are stale.
+        /// The last collection accepted as DataContext, or null before the first one.
+        /// </summary>
+        private ObservableCollection<InformationEntity> m_followedResults;
+        /// <summary>
+        /// Incremented each time population starts, so an older population that is still running
+        /// can tell it is stale.
         /// </summary>
         private int m_populateVersion;
 
@@ -110,39 +116,76 @@
         {
             surfaceListBoxSearchResults.ItemsSource = m_searchResultsCollection;
         }
-        async void SearchResultsPane_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            
-            if (this.DataContext != null)
-            {
-                // This is an exact type match, so a subclass of
-                // ObservableCollection<InformationEntity>, or any other value, leaves the current
-                // list untouched.
-                if(this.DataContext.GetType() == typeof(ObservableCollection<InformationEntity>)){
-
-                ObservableCollection<InformationEntity> searchResults = this.DataContext as ObservableCollection<InformationEntity>;
-
-                // Example: a first change takes version 1. If a second change arrives mid-loop, it
-                // takes 2 and clears the list, and every remaining add from the first loop sees 1
-                // != 2 and returns.
-                int version = ++m_populateVersion;
-                m_searchResultsCollection.Clear();
-
-                // The loop runs on a pool thread, but each Add is marshalled synchronously to the
-                // UI thread, so items appear one at a time without the handler blocking.
-                await Task.Run(() => {
-                    foreach (DaldaLor.ContextPlatform.ContextProcessorService.InformationEntity entity in searchResults) 
-                    {
-                        this.Dispatcher.Invoke(() => {
-                            if (version != m_populateVersion) return;
-
-                            m_searchResultsCollection.Add(entity);   
-                        });
-                    }
+        void SearchResultsPane_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This is an exact type match, so null, a subclass of
+            // ObservableCollection<InformationEntity>, or any other value, leaves the current list
+            // in place, still following the collection accepted before.
+            if (this.DataContext == null || this.DataContext.GetType() != typeof(ObservableCollection<InformationEntity>))
+            {
+                return;
+            }
+
+            if (m_followedResults != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(m_followedResults, FollowedResults_CollectionChanged);
+            }
+            m_followedResults = (ObservableCollection<InformationEntity>)this.DataContext;
+            // A weak subscription, so a long-lived collection does not keep the pane alive.
+            CollectionChangedEventManager.AddHandler(m_followedResults, FollowedResults_CollectionChanged);
+
+            PopulateFromFollowedResults();
+        }
+
+        async void PopulateFromFollowedResults()
+        {
+            // Example: a first population takes version 1. If a second one starts while the first
+            // is waiting, it takes 2 and clears the list, and the first sees 1 != 2 and ends.
+            int version = ++m_populateVersion;
+            m_searchResultsCollection.Clear();
+
+            // The next item is looked up by the current count on every step, so changes applied
+            // while waiting are respected. Yielding lets input and rendering run between items.
+            while (version == m_populateVersion && m_searchResultsCollection.Count < m_followedResults.Count)
+            {
+                m_searchResultsCollection.Add(m_followedResults[m_searchResultsCollection.Count]);
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+        }
+
+        void FollowedResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // The indexes may be outdated by the time the UI thread gets to them, so start over.
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    if (ReferenceEquals(sender, m_followedResults)) PopulateFromFollowedResults();
+                }));
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PopulateFromFollowedResults();
+                return;
+            }
+
+            // Replace and Move carry both old and new items. Whatever lies beyond the copied part
+            // is skipped here, because the running population still gets to it.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < m_searchResultsCollection.Count; i++)
+                {
+                    m_searchResultsCollection.RemoveAt(e.OldStartingIndex);
                 }
-                );
-            
-                }}
+            }
+            if (e.NewItems != null && e.NewStartingIndex <= m_searchResultsCollection.Count)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    m_searchResultsCollection.Insert(e.NewStartingIndex + i, (InformationEntity)e.NewItems[i]);
+                }
+            }
         }
 
 
